The ending test only checks that things happen in the end. It never checks that level 0 is not requested before the fade has finished. It also never checks that the ending stays idle while the hero keeps away from the final trigger. A sequence that fires too early, or with no trigger at all, would still pass. The test should pin down both cases.

The single fact plays the whole ending in one go. After the boss fight it reads the closing lines and checks that the server holds exactly switch 14. It then calls Host.Run(6) and only afterwards asserts that the fade alpha is 1 and that `loaded` is 0. `loaded` starts at -1 and the level builder overwrites it, so a sequence that requested level 0 straight after saving the switch would still end at 0 and pass. The same holds for a fade that jumped to full opacity at once. The test cannot tell a correct delayed load from an early one.

The other gap is the trigger itself. The only run of the sequence is the one where the hero is moved to 300, 440, onto the trigger. Nothing shows that the ending waits for that. If `Finalsequence` started its talk from its own start-up, or treated any nearby body as the hero, the existing fact would still pass, because it moves the hero onto the trigger right after the first step.

For the first gap, I check the state just before Host.Run(6): `loaded` must still be -1 and the fade alpha must be below 1. Both values are already in reach of the existing fact, so no new setup is needed. The comment about the 6 seconds stays true. For the second gap, I add a separate fact rather than another phase of the long one. Once the hero has touched the trigger, the sequence cannot be reset, so an idle check only makes sense in a fresh scene. The new fact builds the same scene pieces that the sequence needs before it starts: server, manager, camera, wizard, fade, end text and the trigger with its clip. It leaves out the boss, which only matters once the fight begins. The hero is placed at 200, 440, well left of the trigger at 300, so gravity or a small drift cannot carry him into it during the run.

The new fact runs Host.Run(3) and then asserts four things. The hero still has `inputallowed`. He has no `superinputallowed`, which the long fact only sees turn true after the talk. `server.switches` is empty, and `loaded` is still -1. I avoid asserting on the wizard's stage or on the end text, because their values before the trigger are not pinned anywhere and would make the fact brittle.

Take one example. Say a broken sequence requests the level in the same frame it saves switch 14. Today `loaded` is 0 after Host.Run(6), and the test passes. With the new check, `loaded` is already 0 before that run, so the assertion of -1 fails. Now say the sequence starts without the trigger. The new fact would see `inputallowed` false after three seconds and fail. A correct sequence leaves the hero free, sends no switch and leaves `loaded` at -1.

@@ -72,10 +72,39 @@
         Assert.Null(hero.rigidbody2D);
         // The server recorded exactly one switch, 14.
         Assert.Equal(new[] { 14 }, server.switches);
+        // The level must not be requested, nor the fade finished, before the closing wait.
+        Assert.Equal(-1, loaded);
+        Assert.True(white.color.a < 1);
         Host.Run(6);
         // After 6 seconds the fade is fully opaque and level 0 has been requested.
         Assert.Equal(1, white.color.a);
         Assert.Equal(0, loaded);
         server.Stop();
     }
+
+    [Fact]
+    public void EndingStaysIdleWhileTheHeroKeepsAwayFromTheTrigger()
+    {
+        GameServer server = Server("", out string url);
+        RudeBear hero = Hero(200, 440);
+        MainCamera(hero.gameObject, 200, 440);
+        Manager manager = Place("Manager", 0, 0).AddComponent<Manager>();
+        manager.url = url;
+        MakeWizard(320, 400);
+        GUITexture white = Place("Fade", 0, 0).AddComponent<GUITexture>();
+        white.gameObject.AddComponent<fade>();
+        TextMesh endtext = Text("Endtext");
+        Finalsequence final = Trigger("Final", 300, 440).AddComponent<Finalsequence>();
+        final.Endtext = endtext.gameObject;
+        final.clip = new AudioClip();
+        int loaded = -1;
+        Host.levelBuilder = level => loaded = level;
+        Host.Run(3);
+        // Without touching the trigger the hero keeps his input and nothing is saved or loaded.
+        Assert.True(hero.inputallowed);
+        Assert.False(hero.superinputallowed);
+        Assert.Empty(server.switches);
+        Assert.Equal(-1, loaded);
+        server.Stop();
+    }
 }
